The mail tests exercise the token codec with one plain ASCII address. Nothing checks multi-block or non-ASCII addresses, or that the same address always gives the same token. The comment on the activation test says that address's token contains a '+', but no assertion confirms it, so the URL-decoding path might never be exercised. The link check only shows that the UN value decodes to the recipient. It does not show that the value is exactly the recipient's token or that the '+' is escaped. The tests should pin all of this down, so a broken link fails the suite.

Today the first fact encodes "someone@example.test", decrypts the base64 token directly with DES using the EmialKey and EmialIV settings, and compares both that and DeCode with the address. That is one address of 20 UTF-8 bytes. PKCS7 pads it to 24 bytes, which is three DES blocks, and it is pure ASCII. The comment there says the plaintext is UTF-8, yet no case has a byte above 0x7F. No case is exactly one block long either, where the padding becomes a whole extra block. A codec that used ASCII instead of UTF-8, or that got the padding wrong for some lengths, would still pass.

I want a theory that runs the same round trip over several addresses. "a@b.test" is exactly 8 bytes, so its ciphertext should be 16 bytes and its token 24 base64 characters. A long address covers several blocks. One local part carries a '+' tag. "用戶@example.test" is 19 UTF-8 bytes, because each of the two characters takes three, so it encrypts to 24 bytes. For every case I assert three things: the decoded ciphertext length is a multiple of 8, a direct decryption gives back the address, and DeCode gives back the address. Encoding the same address a second time must yield the identical token. The mail links depend on that, and with a fixed key and IV in CBC mode it holds.

The direct decryption currently sits inline in the first fact. Rather than copy it into the theory, I move it into a small static helper that takes a token and returns the UTF-8 plaintext. Its explanatory comment about default CBC mode and PKCS7 moves with it. The first fact then asserts equality with the helper's result. It checks exactly what it checked before, with the same plaintext and the same expectation. Its assertion that DeCode of "not base64!" is null stays untouched. I considered a per-test private key instead of the site settings, but the point is to match what the site really uses, so the helper keeps reading ConfigurationManager.AppSettings.

The activation test has a comment saying that with the App.config EmialKey this address's code contains a '+'. That is the reason the test exists alongside the reset one: it is meant to prove the '+' survives the link. If someone changes the key, the comment quietly becomes false and the '+' path goes untested. So before sending, I assert that EnCode("user@example.test") contains "+". If that fails, it says precisely that the fixture no longer covers what it claims to.

In AssertMail the last step takes everything after "UN=" in the link, URL-decodes it and checks that DeCode gives the recipient. That shows the link decodes to the right person. It does not show the token is the one EnCode produces. It also does not show the raw link escapes the '+'. If the link contained a literal '+', UrlDecode would turn it into a space, DeCode would probably fail, and the test would fail too. But the message would be about the address rather than the escaping.

I split the value into the escaped text and the decoded token. On the escaped text I assert there is no raw '+'. Base64 tokens never contain spaces, so a correctly encoded link has no '+' at all. I also assert the decoded token equals MyEmailTest.EnCode(to). The existing DeCode check stays as the final assertion. For user@example.test, the present lines only check that DeCode of the decoded value is the address. The new lines also require the escaped text to lack '+' and the decoded value to match EnCode exactly.

Both sending tests go through AssertMail, so the reset link gets the same scrutiny. If the reset token has no '+', the no-raw-'+' assertion holds trivially, which is fine. Base64 '/' and '=' may or may not be percent-encoded in the link, and UrlDecode accepts either form, so I assert nothing about them. The code still assumes the token runs to the end of the link, as it does today.

Nothing outside the test class changes. The codec, the mail senders, and the settings they read stay the same. The new theory relies only on xUnit's Theory and InlineData attributes, which the existing Xunit import already provides. Each address in it is used only for the codec and sends no mail, so the one-recipient-per-test rule in AssertMail is unaffected.

@@ -23,21 +23,33 @@
     {
         string token = MyEmailTest.EnCode("someone@example.test");
         Assert.NotEqual("someone@example.test", token);
-        byte[] cipher = Convert.FromBase64String(token);
-        // DES with .NET's default CBC mode and PKCS7 padding must reproduce the plaintext, so the
-        // token is base64 of that ciphertext over UTF-8 bytes.
-        ICryptoTransform des = DES.Create().CreateDecryptor(Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EmialKey"]),
-            Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EmialIV"]));
-        Assert.Equal("someone@example.test", Encoding.UTF8.GetString(des.TransformFinalBlock(cipher, 0, cipher.Length)));
+        Assert.Equal("someone@example.test", DecryptWithSiteKey(token));
         Assert.Equal("someone@example.test", MyEmailTest.DeCode(token));
         // Input that is not base64 yields null, not an exception.
         Assert.Null(MyEmailTest.DeCode("not base64!"));
+    }
+
+    [Theory]
+    [InlineData("a@b.test")]
+    [InlineData("first.last+tag@example.test")]
+    [InlineData("a.rather.long.local.part.that.spans.several.blocks@sub.example.test")]
+    [InlineData("用戶@example.test")]
+    public void EnCodeRoundTripsAddressesOfAnyLengthAndScript(string address)
+    {
+        string token = MyEmailTest.EnCode(address);
+        // DES works on 8-byte blocks, so the ciphertext is always a whole number of blocks.
+        Assert.Equal(0, Convert.FromBase64String(token).Length % 8);
+        Assert.Equal(address, DecryptWithSiteKey(token));
+        Assert.Equal(address, MyEmailTest.DeCode(token));
+        // The same address always gives the same token, which the mail links rely on.
+        Assert.Equal(token, MyEmailTest.EnCode(address));
     }
 
     [Fact]
     public void ReginsEmailDeliversTheActivationLink()
     {
         // 用 App.config 的 EmialKey, 此地址的验证码含有 '+'
+        Assert.Contains("+", MyEmailTest.EnCode("user@example.test"));
         MyEmailTest.ReginsEmail("user@example.test");
         AssertMail("user@example.test", "HKFRM註冊郵箱驗證", "F/Activate.aspx?UN=");
     }
@@ -47,6 +59,16 @@
     {
         MyEmailTest.ResetEmail("reset@example.test");
         AssertMail("reset@example.test", "HKFRM郵箱驗證", "F/Activatep.aspx?UN=");
+    }
+
+    // DES with .NET's default CBC mode and PKCS7 padding must reproduce the plaintext, so a token
+    // is base64 of that ciphertext over UTF-8 bytes.
+    static string DecryptWithSiteKey(string token)
+    {
+        byte[] cipher = Convert.FromBase64String(token);
+        ICryptoTransform des = DES.Create().CreateDecryptor(Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EmialKey"]),
+            Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["EmialIV"]));
+        return Encoding.UTF8.GetString(des.TransformFinalBlock(cipher, 0, cipher.Length));
     }
 
     static void AssertMail(string to, string subject, string page)
@@ -68,6 +90,12 @@
         Assert.StartsWith(ConfigurationManager.AppSettings["HttpUrl"] + page, link);
         // The token is URL-encoded in the link, so its '+' must be decoded before DeCode or it
         // would turn into a space.
-        Assert.Equal(to, MyEmailTest.DeCode(HttpUtility.UrlDecode(link.Substring(link.IndexOf("UN=") + 3))));
+        string escaped = link.Substring(link.IndexOf("UN=") + 3);
+        // A base64 token has no spaces, so a correctly escaped link holds no raw '+'.
+        Assert.DoesNotContain("+", escaped);
+        string token = HttpUtility.UrlDecode(escaped);
+        // The link carries exactly the token EnCode gives for the recipient.
+        Assert.Equal(MyEmailTest.EnCode(to), token);
+        Assert.Equal(to, MyEmailTest.DeCode(token));
     }
 }
